The status button tooltip in the bunker calculator names only one problem at a time. When a consumption section has a missing distance, a speed that is too high and invalid ports, the user sees just the missing distance. The next problem appears only after that one is fixed. Views should be able to opt in to a tooltip that lists every error and warning, errors first, each on its own line, by setting ShowAllMessages on StatusTooltipConverter. Views that do not set it must keep the single message they show today.

Convert currently takes a section status and returns GetErrorMessage, falling back to GetWarningMessage when the first gives null. Both helpers are chains of HasFlag checks that return at the first hit. So information is lost in two places: a second flag inside one helper is never reached, and any warning is dropped as soon as an error exists. The status itself carries all of the flags, and only the early returns and the null fallback hide them.

A concrete case is a status with MissingDistance, SpeedTooHigh and InvalidPorts set. Today GetErrorMessage returns the text for Tooltip.Status.MissingDistance, and neither of the other two flags is ever tested. With the option on, the result is three lines: the missing distance text, the speed text, then the invalid ports text. With the option off, the same status still gives only the missing distance text.

I want this to be opt-in. One short message is a reasonable default for a tooltip, and existing views should not suddenly grow taller ones. A boolean property on the converter fits that, since it can be set in XAML wherever the converter is declared and is false when nobody mentions it. The alternative already in the signature is the converter parameter, which Convert ignores today. Giving it a meaning could change a binding that happens to pass something, and it would need parsing from an untyped object, so the property is the safer choice.

For the helpers, I prefer turning them into sequences over writing a second pair that collects everything. Two parallel lists of seven flag checks would have to be kept in step, and a flag added to one and forgotten in the other would make the two modes disagree. If each helper yields a message per matching flag, the order is written down once and both modes read from it. The names become plural to match. Both are private, so nothing outside the class is affected by the rename or the new return type.

The default path then takes the first element of errors followed by warnings. Because the iterators and Concat are lazy, asking for the first element stops at the first matching flag, just as the early return does, so no later message is formatted. For SpeedTooHigh plus MissingShaftSpeed, the present lines return the speed text, and the new ones do too. For MissingShaftSpeed alone, the error sequence is empty and the first warning comes through, which matches the old fallback. The one assumption is that GetStatusMessage never returns null for a matching flag. That is probably so, but it still has to be checked, since the old fallback would have skipped such a null.

The case with no matching flag needs care. Today it gives null, and a null tooltip shows nothing. FirstOrDefault on an empty sequence of strings also gives null, so the default mode is fine as it is. Joining an empty sequence gives an empty string instead, which could show up as an empty tooltip box, so the listing mode turns an empty result back into null. A value that is not a section status still returns null in both modes.

The comments also need to follow. The header says that the helpers return the first match, the warning helper's summary says only the first flag is reported, and the error helper's example says that MissingDistance plus SpeedTooHigh reports only the distance. All three become false once the helpers yield every match, so I reword them to describe order instead of exclusion. The iterator return type also calls for the generic collections namespace.

Tests should pin both modes on the same statuses. With the three-flag status, the default should equal the missing distance text alone, while the listing mode should give three lines in the order distance, speed, ports. A status with only warnings should list them as ports, shaft speed, speed/RPM. A status without any of the seven flags, and a value of another type, should give null in either mode. The expected separator should be the environment's newline, not a hard-coded one.

@@ -1,10 +1,11 @@
 /*
  * Builds the tooltip for a bunker calculator status button from a consumption section's status
- * flags. Convert asks for an error message first and falls back to a warning only when no error
- * flag matches. Each helper tests its flags in a fixed order and returns the first match. That
+ * flags. Convert takes errors before warnings and shows only the first message, or all of them
+ * when ShowAllMessages is set. Each helper yields its matches in a fixed order. A matching
  * flag then selects a localized format string and filters the per-grade statuses, so the tooltip
  * names the bunker types carrying the same flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Jaldevo.Tramper.Types;
@@ -19,69 +20,83 @@
     public class StatusTooltipConverter : StatusConverter, IValueConverter
     {
         /// <summary>
+        /// When true, the tooltip lists every error and warning, each on its own line. When false,
+        /// which is the default, it shows only the first one.
+        /// </summary>
+        public bool ShowAllMessages { get; set; }
+
+        /// <summary>
         /// Any value that is not a section status yields a null tooltip.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value is TimeCharterConsumptionSectionStatus status
-                ? GetErrorMessage(status) ?? GetWarningMessage(status)
-                : null;
+            if (!(value is TimeCharterConsumptionSectionStatus status))
+            {
+                return null;
+            }
+
+            var messages = GetErrorMessages(status).Concat(GetWarningMessages(status));
+
+            if (!ShowAllMessages)
+            {
+                return messages.FirstOrDefault();
+            }
+
+            // Without any message the tooltip must stay null, an empty string could show an empty box.
+            var tooltip = string.Join(System.Environment.NewLine, messages);
+            return tooltip.Length > 0 ? tooltip : null;
         }
 
         /// <summary>
-        /// With several warning flags set, only the first in order is reported: invalid ports, then
+        /// Yields one message per warning flag that is set, in this order: invalid ports, then
         /// missing shaft speed, then missing speed/RPM.
         /// </summary>
-        private string GetWarningMessage(TimeCharterConsumptionSectionStatus status)
+        private IEnumerable<string> GetWarningMessages(TimeCharterConsumptionSectionStatus status)
         {
             var statusType = status.StatusType;
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.InvalidPorts))
             {
-                return GetStatusMessage("Tooltip.Status.InvalidPorts", status, TimeCharterConsumptionSectionStatusType.InvalidPorts);
+                yield return GetStatusMessage("Tooltip.Status.InvalidPorts", status, TimeCharterConsumptionSectionStatusType.InvalidPorts);
             }
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.MissingShaftSpeed))
             {
-                return GetStatusMessage("Tooltip.Status.MissingShaftSpeed", status, TimeCharterConsumptionSectionStatusType.MissingShaftSpeed);
+                yield return GetStatusMessage("Tooltip.Status.MissingShaftSpeed", status, TimeCharterConsumptionSectionStatusType.MissingShaftSpeed);
             }
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.MissingSpeedRpm))
             {
-                return GetStatusMessage("Tooltip.Status.MissingSpeedRpm", status, TimeCharterConsumptionSectionStatusType.MissingSpeedRpm);
+                yield return GetStatusMessage("Tooltip.Status.MissingSpeedRpm", status, TimeCharterConsumptionSectionStatusType.MissingSpeedRpm);
             }
-
-            return null;
         }
 
         /// <summary>
-        /// For example, flags MissingDistance plus SpeedTooHigh report only the missing distance.
+        /// For example, flags MissingDistance plus SpeedTooHigh yield the missing distance first.
         /// </summary>
-        private string GetErrorMessage(TimeCharterConsumptionSectionStatus status)
+        private IEnumerable<string> GetErrorMessages(TimeCharterConsumptionSectionStatus status)
         {
             var statusType = status.StatusType;
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.MissingDistance))
             {
-                return GetStatusMessage("Tooltip.Status.MissingDistance", status, TimeCharterConsumptionSectionStatusType.MissingDistance);
+                yield return GetStatusMessage("Tooltip.Status.MissingDistance", status, TimeCharterConsumptionSectionStatusType.MissingDistance);
             }
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.InvalidHfKm))
             {
-                return GetStatusMessage("Tooltip.Status.InvalidHfKm", status, TimeCharterConsumptionSectionStatusType.InvalidHfKm);
+                yield return GetStatusMessage("Tooltip.Status.InvalidHfKm", status, TimeCharterConsumptionSectionStatusType.InvalidHfKm);
             }
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.SpeedTooHigh))
             {
-                return GetStatusMessage("Tooltip.Status.SpeedTooHigh", status, TimeCharterConsumptionSectionStatusType.SpeedTooHigh);
+                yield return GetStatusMessage("Tooltip.Status.SpeedTooHigh", status, TimeCharterConsumptionSectionStatusType.SpeedTooHigh);
             }
 
             if (statusType.HasFlag(TimeCharterConsumptionSectionStatusType.MoreThanOneEcaSector))
             {
-                return GetStatusMessage("Tooltip.Status.MoreThanOneECASector", status, TimeCharterConsumptionSectionStatusType.MoreThanOneEcaSector);
+                yield return GetStatusMessage("Tooltip.Status.MoreThanOneECASector", status, TimeCharterConsumptionSectionStatusType.MoreThanOneEcaSector);
             }
-
-            return null;
         }
 
         private string GetStatusMessage(string keyMessage, TimeCharterConsumptionSectionStatus status, TimeCharterConsumptionSectionStatusType statusType)
